When an object is loaded with an id that cannot be parsed, the raw text is kept and written back. That text then never gives way: assigning Id afterwards, or reloading with a valid id or uid, still leaves the stale text winning on output, so the new value is lost. A valid newer value should replace the kept text. Unparsable text that nothing has replaced must still round-trip.

The Id setter marks its bit and stores the number, and the id case in LoadFromXml parses straight into the field. Neither touches xtraProperty. WriteXml, however, writes the typed id only when xtraProperty has no Id key, because that key means the raw text should go out instead. The rule is right just after a failed parse. It goes wrong as soon as a good value arrives, because nothing retires the raw copy and the typed value stays hidden behind it.

Take an object loaded with id="abc" and then given Id = 7. Reading the property returns 7, but WriteXml under All skips the typed attribute and the extras loop writes id="abc". Under Dirty it is worse: the Id bit is set, yet the ContainsKey test still blocks the typed value, and the raw text goes out only if bit 0x8 is also set. With only the Id bit set, the element carries no id at all. With the raw copy dropped in the setter, both modes write id="7". The second example is a load of id="abc" followed by a load of id="7" into the same object: today the field holds 7 while the output says abc, and afterwards the output says 7.

I could loosen the condition in WriteXml so that a set Id bit beats the raw copy. That does not cover a reload, since the id case assigns the field and sets no bit, and under All the extras loop would still emit the raw text, giving two id attributes. Clearing both keys at the start of LoadFromXml is also wrong: a later element that omits id would throw away text that nothing has replaced. Removing the key at the moment a valid value is accepted keeps the existing WriteXml condition correct, so only its comment needs to say how long the raw copy lives.

Order matters in the load cases. The removal comes after the conversion, so a value that fails to parse never reaches it and the catch stores the new raw text as before. Removing a key that is absent does nothing, assuming xtraProperty is an ordinary dictionary, which its use here suggests. The uid case gets the same treatment, because uid is also parsed and probably follows the same raw-copy rule on output. It has no counterpart in a setter as far as I know, so only a reload can replace it. One visible consequence is that code inspecting the extra properties no longer finds the old text once it has been superseded.

A test should load id="abc", assign 7, and check for exactly one id attribute with value 7 under both All and Dirty. It should also reload with valid id and uid values after bad ones and check the output. Finally, it should confirm that id="abc" with no later assignment still comes back as abc under All, and that a second bad value replaces the first.

@@ -312,13 +312,16 @@
         
         /// <summary>
         /// Sets bit 32; WriteXml writes the value with XmlConvert.ToString and LoadFromXml reads it
-        /// back with ToUInt64, so any ulong survives the round trip.
+        /// back with ToUInt64, so any ulong survives the round trip. Assigning also discards the
+        /// raw text kept from an id that could not be parsed, so the new value is the one written.
         /// </summary>
         public ulong Id
         {
             get { return  id; }
             set { 
                           dirtyMask0 |= FLD_MASK0_ID;
+                // WriteXml prefers a raw copy over the typed value, so a stale one must go.
+                xtraProperty.Remove("Id");
                 id = value; 
             }
         }
@@ -414,8 +417,9 @@
                 w.WriteAttributeString("dn",dn);
             }
                         // When LoadFromXml could not parse id, the raw text sits in xtraProperty
-                        // under Id; skipping the typed value lets the loop below write that text
-                        // instead of two id attributes.
+                        // under Id until Id is assigned or a later load parses it. Meanwhile,
+                        // skipping the typed value lets the loop below write that text (in Dirty
+                        // mode only with bit 0x8) instead of two id attributes.
                         if((option != WriteXmlOption.Dirty || (dirtyMask0 & FLD_MASK0_ID) != 0) && !xtraProperty.ContainsKey("Id")) {
                 w.WriteAttributeString("id",XmlConvert.ToString(id));
             }
@@ -489,6 +493,10 @@
                     break;
                 case"id":
                                         this.id = XmlConvert.ToUInt64( r.Value);
+                                        // Reached only when the parse succeeded, so raw text from
+                                        // an earlier load is out of date; a failed parse goes to
+                                        // the catch below, which stores the new raw text.
+                                        this.xtraProperty.Remove("Id");
                     break;
                 case"lcOwn":
                                         this.lcOwn = r.Value; 
@@ -509,6 +517,8 @@
                     break;
                 case"uid":
                                         this.uid = XmlConvert.ToUInt16( r.Value);
+                                        // As for id: a parsed value replaces older raw text.
+                                        this.xtraProperty.Remove("Uid");
                     break;
                 default:
               // fooBar is kept as FooBar, the same casing as the Id and Uid keys that WriteXml
